Adding documents to a customer's document directory works for only one file per trip through the file dialog, so filing a handful of documents means repeating the same steps. Users should be able to pick several files at once. A file that cannot be read or is refused must not keep the others from being added, and one message at the end should say what failed. Newly added documents, including those made from a template, should also show up where a fresh load would list them, instead of at the bottom of the node.

AddDocument opens an OpenFileDialog with its default settings, which allow a single selection, and then works with dialog.FileName and dialog.SafeFileName. Everything after the dialog assumes exactly one file: one request, one error check, one node. The limit therefore sits in the handler and not in the service, because AddDocumentToDirectory takes one document per request and can simply be called once per file. The need is a loop, but a loop raises questions that the single-file shape never had to answer.

The first question is failure. Today a refused upload shows the service message and returns, which is right for one file. Inside a loop, the same return would drop every file after the refused one, and a message box per refusal would interrupt the user again and again. I want each file to succeed or fail alone, with the reasons gathered and shown once after the last file has been tried.

The second question is reading. System.IO.File.ReadAllBytes throws when a file is locked by another program or access is denied, and AddDocument is async void, so nobody awaits it and the exception has no caller that could handle it. With one file that is already unpleasant. With ten files, the fourth being open elsewhere would end the run after three uploads and leave the user guessing which ones arrived. So a read failure has to become a reason just like a service refusal.

I limit that to IOException and UnauthorizedAccessException, which are the ordinary ways for a chosen file to be unreadable. Catching every exception would also swallow programming mistakes and present them as file problems. Exceptions thrown by the service call itself stay as they are today, since the code expects the service to report trouble through IsError and Message.

The third question is where the nodes go. LoadData lists documents by descending I3D, and its comment gives ids 3, 9 and 5 as 9, 5, 3. Both add paths call Children.Add, and the template path even carries a comment admitting that it appends instead of following that order. One stray node at the bottom is easy to overlook, but a batch of them lands in the reverse of the order that a reload would show. The header says that Data hands the DTOs of the document children to the grid, so the grid probably inherits the same mismatch.

Take a node holding 9, 5 and 3, and suppose two uploads come back as 10 and 11. Under the present lines that takes two trips through the dialog and the children end as 9, 5, 3, 10, 11. Under the new lines one selection is enough: 10 goes in front of 9, then 11 goes in front of 10, and the result is 11, 10, 9, 5, 3, which is what LoadData would build from the same ids.

I find the position by looking for the first document child whose I3D is lower than the new one and inserting before it. If there is none, the node is appended. I prefer this to inserting at a fixed index, because Children also holds subdirectory nodes and the documents do not start at zero. It also does not assume that the service always hands out rising ids: a returned id of 7 lands between 9 and 5. A directory with no documents yet falls into the append case, so the new node follows whatever is already there.

The obvious alternative is to clear Children and call LoadData again after the batch. That would give the right order for free, but LoadData also builds the context menu according to its summary, so a second run would probably duplicate the menu items. It would also discard nodes the user may have expanded or selected. Sorting the whole collection in place has a similar cost in movement for no gain, so placing each node once is the smaller step.

AddTemplateDocument gets the same placement through the same method, since otherwise the two menu commands would disagree about order. It currently creates its node before the copy exists, initializes it with the selected template, and initializes it again with the uploaded copy. Because the shared method builds the node from a DTO, that early step has no purpose, and the node is now initialized once, with the copy. That matches how LoadData treats its nodes. The dated file name and both error messages on that path are untouched.

For the report, I keep the single-file case exactly as it reads today: if one file is chosen and the service refuses it, the message shown is the service message alone. With several files a bare reason is useless, so each line starts with the file name. If a.pdf, b.pdf and c.pdf are chosen and b.pdf is locked, the present dialog cannot take that selection at all, and choosing b.pdf by itself throws. Under the new lines a.pdf and c.pdf are uploaded and one message shows a line beginning with "b.pdf: " followed by the system's reason.

The upload helper returns the reason as a string, with null meaning success. That makes one subtle case matter: a result with IsError set but no Message would otherwise count as a success, without a node and without a report. I turn a missing message into an empty string so the failure is still counted. The uploaded name comes from System.IO.Path.GetFileName on the full path, which gives the same name without folders that SafeFileName gives.

I upload one file after another instead of starting all requests together. Each file is read completely into memory, so going one by one means the loop never deliberately holds the whole selection at once. It also keeps the order of the requests predictable. Nodes appear as each upload finishes, so the user sees progress during a longer batch. The search for a position and the insertion happen without an await between them, so another add command started meanwhile cannot shift the index in between.

LoadData itself keeps its order and its appending, because it already walks a sorted list and a position search per node would be wasted work. It only shares the creation of the node. Two things still have to be checked outside this code: Children is probably an ordered observable collection that offers Insert and IndexOf, and inserted nodes should receive their parent link just as added ones do. The second matters because document nodes look up this root through GetParent. The customer node obtains this class from the container, and the change needs no new constructor dependency.

A test should pin down the order first: with 9, 5 and 3 present, an added 10 comes first among the documents, a 7 goes between 9 and 5, and a 1 goes last, with subdirectory nodes still ahead. It should also cover a refused file between two accepted ones, expecting two nodes and exactly one message, and a single refused file, expecting the unprefixed service message. The file dialog is created directly inside AddDocument, so the batch cases probably need a manual check or an indirect route to the upload method.

@@ -2,9 +2,10 @@
  * Shows a customer's document directory as a navigation tree node. LoadData adds the create
  * actions to the context menu if the user has that right, then checks the read right. It finds the
  * parent customer node and resolves that customer's document directory into Directory, then fills
- * Children with subdirectory nodes and document nodes. Directory is shared state: AddDocument and
- * AddTemplateDocument both upload into it and append the resulting document node. Data hands the
- * document DTOs of the document children to the grid, and Columns says how each one is shown.
+ * Children with subdirectory nodes and document nodes. Directory is shared state: AddDocument, which
+ * takes one or more files, and AddTemplateDocument both upload into it and place each resulting
+ * document node where LoadData would list it. Data hands the document DTOs of the document children
+ * to the grid, and Columns says how each one is shown.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Administration.FileManagement;
@@ -84,7 +85,8 @@
         /// <summary>
         /// Looks up the shared template directory (object kind Unknown, object id 0) and lists its
         /// documents for the selection dialog. If the dialog is confirmed, it copies the chosen
-        /// template into Directory under a dated name. It then adds a node for the new copy.
+        /// template into Directory under a dated name. It then adds a node for the new copy at its
+        /// place among the documents.
         /// </summary>
         private async void AddTemplateDocument()
         {
@@ -97,11 +99,6 @@
             viewmodel.Initilize(templates.Data);
             if (await _windowManager.ShowDialogAsync(viewmodel) == true)
             {
-                var viewModel = IoC.Get<DocumentTreeItemViewModel>();
-                // The node first points at the template, then is re-initialized with the uploaded
-                // copy once the upload succeeds. On an error return it is never added to Children.
-                viewModel.Initialize(viewmodel.SelectedTemplate);
-
                 // Fetches the selected template again by I3D; the Name and FileData of this result
                 // feed the copy.
                 var document = await _directoryService.GetDocument(viewmodel.SelectedTemplate.I3D);
@@ -128,40 +125,97 @@
                     IoC.Get<IMessageManager>().ShowError(newDocumentResult.Message, LocalizedStrings.Error);
                     return;
                 }
-                viewModel.Initialize(newDocumentResult.Data);
-
-                // Appended at the end rather than in the descending I3D order LoadData uses.
-                Children.Add(viewModel);
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole chosen file into memory and uploads it under SafeFileName, the name
-        /// without its folder path.
+
+                InsertDocument(newDocumentResult.Data);
+            }
+        }
+
+        /// <summary>
+        /// Uploads every chosen file, one after the other. A file that fails does not stop the
+        /// remaining ones; all failures are shown in a single message at the end.
         /// </summary>
         private async void AddDocument()
         {
-            var dialog = new OpenFileDialog();
+            var dialog = new OpenFileDialog { Multiselect = true };
 
             if (dialog.ShowDialog() == true)
             {
-                var passwordResult = await _directoryService.AddDocumentToDirectory(new AddDocumentToDirectoryRequest()
-                {
-                    DirectoryID = Directory.I3D, FileData = System.IO.File.ReadAllBytes(dialog.FileName),
-                    Filename = dialog.SafeFileName
-                });
-                // On failure the service message is shown and no node is added.
-                if (passwordResult.IsError)
-                {
-                    IoC.Get<IMessageManager>().ShowError(passwordResult.Message, LocalizedStrings.Error);
-                    return;
-                }
-
-                var documentDirectoryTreeItemViewModel = IoC.Get<DocumentTreeItemViewModel>();
-                documentDirectoryTreeItemViewModel.Initialize(passwordResult.Data);
-
-                Children.Add(documentDirectoryTreeItemViewModel);
-            }
+                var filePaths = dialog.FileNames;
+                var failures = new List<string>();
+
+                foreach (var filePath in filePaths)
+                {
+                    var failure = await UploadFile(filePath);
+                    if (failure != null)
+                    {
+                        // The file name is only needed to tell several files apart.
+                        failures.Add(filePaths.Length == 1
+                            ? failure
+                            : $"{System.IO.Path.GetFileName(filePath)}: {failure}");
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    IoC.Get<IMessageManager>().ShowError(string.Join(Environment.NewLine, failures), LocalizedStrings.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory, uploads it into Directory under its name without the
+        /// folder path and adds its node. Returns null on success, otherwise the reason of the failure.
+        /// </summary>
+        private async Task<string> UploadFile(string filePath)
+        {
+            byte[] fileData;
+            try
+            {
+                fileData = System.IO.File.ReadAllBytes(filePath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return ex.Message;
+            }
+
+            var uploadResult = await _directoryService.AddDocumentToDirectory(new AddDocumentToDirectoryRequest()
+            {
+                DirectoryID = Directory.I3D,
+                Filename = System.IO.Path.GetFileName(filePath),
+                FileData = fileData
+            });
+            if (uploadResult.IsError)
+            {
+                // Null means success here, so an error without a message must not return null.
+                return uploadResult.Message ?? string.Empty;
+            }
+
+            InsertDocument(uploadResult.Data);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a node for the document in the descending I3D order LoadData uses: before the first
+        /// document with a lower I3D, or at the end if there is none.
+        /// </summary>
+        private void InsertDocument(DocumentDTO document)
+        {
+            var node = CreateDocumentNode(document);
+            var next = Children.OfType<DocumentTreeItemViewModel>().FirstOrDefault(f => f.Document.I3D < document.I3D);
+            if (next == null)
+            {
+                Children.Add(node);
+                return;
+            }
+
+            Children.Insert(Children.IndexOf(next), node);
+        }
+
+        private static DocumentTreeItemViewModel CreateDocumentNode(DocumentDTO document)
+        {
+            var node = IoC.Get<DocumentTreeItemViewModel>();
+            node.Initialize(document);
+            return node;
         }
 
         /// <summary>
@@ -232,12 +286,10 @@
                 return;
             }
             // Highest I3D first; for ids 3, 9 and 5 the order is 9, 5, 3.
+            // InsertDocument relies on this order when it places a new document.
             foreach (var document in documentTask.Data.OrderByDescending(f => f.I3D))
             {
-                var documentDirectoryTreeItemViewModel = IoC.Get<DocumentTreeItemViewModel>();
-                documentDirectoryTreeItemViewModel.Initialize(document);
-
-                Children.Add(documentDirectoryTreeItemViewModel);
+                Children.Add(CreateDocumentNode(document));
             }
         }
     }
